When a design combination refers to a load case number that the Revit document does not have, updating the load combinations quietly writes the combination without that part. The Revit combination then carries fewer loads than the design one, and the calling code gets no hint. Callers should be able to find out, for a set of combinations, which load case numbers are missing from the document for each of them. They should also be able to ask an update to leave such combinations exactly as they are in Revit. Updates that do not ask for this must behave as today.

UpdateLoadCombinations turns each design combination into a list of Revit load components. For every factor it looks up the load case number in a dictionary of the document's load cases, and a component is added only when the lookup succeeds. There is no other branch, so a factor with an unknown number simply vanishes, and the comment above the lookup says as much. The combination is still written, only shorter than the one the engineer has defined.

For a load combination that is a poor outcome. A missing variable load does not make the Revit element look broken; it makes it look like a valid combination with less load in it. The method returns void, so a caller cannot tell a complete write from a partial one. What is missing is a way to ask beforehand and a way to say that a partial write is not wanted.

Take a document with load cases 1 and 2, and an unprotected combination number 12 that uses load case 1 with 1.35 and load case 7 with 1.5. Under the present lines the lookup for 1 succeeds and the one for 7 fails, so the component list ends up holding a single entry, load case 1 with 1.35. With the new option switched on, 12 is recognised as incomplete because of 7 and is not written at all. With the option left off, the same single component results as before.

I want the question and the option to share one definition of incomplete. A private helper, FindMissingLoadCases, takes combinations and the dictionary of load cases and returns the missing numbers per combination number. GetMissingLoadCases exposes it for the agent's document, so for the example it answers with key 12 and a list holding 7. A combination that uses only 1 and 2 does not appear in the result, so an empty dictionary means everything can be written in full.

I considered having the update remember what it dropped and offering that afterwards. That would tell the caller only once the document has changed, and it would leave state on the agent that goes stale with the next call. A query that can run first is more useful to a dialog, which can name the load cases while the user can still correct the formula. It also keeps the update itself free of any reporting duty.

Throwing on an unknown number is the other obvious route, but it would turn updates that work today into failures, and one bad combination would stop all the good ones. Making the skip the new default would be gentler, yet it still changes what current callers get. So it becomes an optional parameter, skipIncomplete, that defaults to false. The column design command calls the update with just its dialog's combinations, and that call keeps compiling and keeps its result.

Inside the update the decision has to fall before the work lists are built, not at the point where components are assembled. By then a combination marked as new has probably already had its old element scheduled for deletion, and refusing to write it would lose the combination altogether. I therefore work out the incomplete numbers straight after the load cases are fetched. When the option is off I use an empty dictionary and do not examine the factors at all, which keeps the default path as it is.

Three places then consult that dictionary. The loop that splits the input passes over incomplete entries, so no new element is created for them. The search for changed combinations ignores a match that is incomplete, which covers both the plain override and the case where IsNew asks for a complete re-creation. And when there is no snapshot, where all cached combinations are rewritten, the incomplete ones are filtered out of that list too.

Leaving a combination alone must not be mistaken for removing it. I do not filter the update sequence itself, because deletion probably goes by which numbers are absent from it, and a filtered sequence would make a skipped combination look like one the user has removed. Skipping also means skipping entirely: a changed name or action type on an incomplete combination is not written either. I prefer that to a Revit element whose name is new and whose loads are old.

Protected combinations need separate treatment. An update never writes their components, so an unknown number in their factors cannot shorten anything, and holding back a rename for that reason would be wrong. The helper passes over them. It also lists a number only once per combination, since the same load case may occur in several factors and a message naming 7 twice helps nobody.

Two limits are worth knowing. In the branch without a snapshot the update writes the cached objects, while completeness is judged on the objects handed in; these are probably the same instances, but a caller passing copies should check that. Also, the snapshot is gone after one update, so repeating the call after correcting a combination goes through the full rewrite. Asking for the missing load cases before the first update avoids the need for a second one.

Tests should pin down the example with 12 and 7 in both modes: one component of 1.35 without the option, and an untouched Revit element with it. Further cases are a new combination with an unknown load case, which must not be created when skipping, an incomplete one with IsNew set, whose old element must survive, and a protected one that still receives its new name. A mixed update should show that complete combinations are written even though a neighbour is skipped. For the query, a repeated unknown number should come back once.

@@ -255,6 +255,45 @@
 			return new FilteredElementCollector(doc).WhereElementIsNotElementType().OfClass(typeof(LoadCombination)).ToElements().Cast<LoadCombination>().Where(lc => lc.Type != LoadCombinationType.Combination).Select(lc => lc.Name).ToList();
 		}
 
+		///<summary>Returns the load case numbers which are used by the given combinations but absent from the document</summary>
+		///<remarks> The result is keyed by combination number. Combinations whose load cases all exist are left out, and so are
+		/// protected combinations, because an update never writes their components.</remarks>
+		public Dictionary<int, List<int>> GetMissingLoadCases(IEnumerable<UI.DesignCombination> combs)
+		{
+			return FindMissingLoadCases(combs, CollectLoadCases(_doc));
+		}
+
+		private static Dictionary<int, LoadCase> CollectLoadCases(Document doc)
+		{
+			return new FilteredElementCollector(doc).WhereElementIsNotElementType().OfClass(typeof(LoadCase)).ToElements().Cast<LoadCase>().ToDictionary(lc => lc.Number);
+		}
+
+		private static Dictionary<int, List<int>> FindMissingLoadCases(IEnumerable<UI.DesignCombination> combs, Dictionary<int, LoadCase> loadcases)
+		{
+			var result = new Dictionary<int, List<int>>();
+			foreach (var comb in combs)
+			{
+				if (comb.IsProtected)
+					continue;
+
+				foreach (var factors in comb.Factors)
+				{
+					if (loadcases.ContainsKey(factors.LoadCaseNumber))
+						continue;
+
+					if (!result.TryGetValue(comb.Number, out var missing))
+					{
+						missing = new List<int>();
+						result.Add(comb.Number, missing);
+					}
+					// the same load case may occur in several factors
+					if (!missing.Contains(factors.LoadCaseNumber))
+						missing.Add(factors.LoadCaseNumber);
+				}
+			}
+			return result;
+		}
+
 		public int GetLoadCombinationElementId(int number)
 		{
 			if (_combinations == null)
@@ -372,12 +411,21 @@
 			}
 		}
 
-		public void UpdateLoadCombinations(IEnumerable<UI.DesignCombination> update)
+		///<summary>Writes the given load combinations to the document</summary>
+		/// <param name="update">All combinations the document shall have afterwards</param>
+		/// <param name="skipIncomplete">If set, combinations using a load case absent from the document are neither
+		/// created nor changed. Otherwise they are written without that load case.</param>
+		public void UpdateLoadCombinations(IEnumerable<UI.DesignCombination> update, bool skipIncomplete = false)
 		{
 			try
 			{
 				// fetch load cases
-				var loadcases = new FilteredElementCollector(_doc).WhereElementIsNotElementType().OfClass(typeof(LoadCase)).ToElements().Cast<LoadCase>().ToDictionary(lc => lc.Number);
+				var loadcases = CollectLoadCases(_doc);
+
+				// combinations to be left as they are, because a part of their components would get lost
+				var incomplete = skipIncomplete
+					? FindMissingLoadCases(update, loadcases)
+					: new Dictionary<int, List<int>>();
 
 				// fetch combinations
 				var existingCombinations = Combinations.ToDictionary(lc => lc.Number);
@@ -387,6 +435,9 @@
 				var newUpdate = new List<UI.DesignCombination>();
 				foreach (var c in update)
 				{
+					if (incomplete.ContainsKey(c.Number))
+						continue;
+
 					if (existingCombinations.ContainsKey(c.Number))
 						existingUpdate.Add(c);
 					else
@@ -415,7 +466,8 @@
 						{
 							// search combination in updates
 							var updatecomb = update.FirstOrDefault(c => comb.Item2.Number == c.Number);
-							if (updatecomb != null)
+							// an incomplete combination must not be re-created either, its old element would be deleted
+							if (updatecomb != null && !incomplete.ContainsKey(updatecomb.Number))
 							{
 								// revit_lc_id -> Delete: create a dangling element after re-creating the element completely
 								if (updatecomb.IsNew)
@@ -440,7 +492,8 @@
 					_combinationSnapshot = null;
 				}
 				else
-					overrideCombinations.AddRange(_combinations);
+					overrideCombinations.AddRange(_combinations.Where(c => !incomplete.ContainsKey(c.Item2.Number)));
+
 				if (overrideCombinations.Count > 0 || newUpdate.Count > 0 || deleteUpdate.Count > 0)
 				{
 					// fetch load usages
@@ -457,7 +510,8 @@
 							foreach (var factors in comb.Factors)
 							{
 								// Factors referring to a load case number absent from the document
-								// are silently dropped.
+								// are dropped, unless the caller asked to skip such combinations.
+								// GetMissingLoadCases tells beforehand which ones are concerned.
 								if (loadcases.TryGetValue(factors.LoadCaseNumber, out var loadcase))
 									components.Add(new LoadComponent(loadcase.Id, factors.Factor));
 							}
